Pressing OK or Test in the SQL connection dialog freezes the whole window until the server answers or the attempt fails, and nobody can back out meanwhile. Ready is also raised before the connection is even opened.

Keep the window responsive while a connection is checked. Settings, OK and Test should be locked until the check ends. Cancel should work at once, and a cancelled check must show no message and never raise ButtonOkClick. Busy should hold while the connection is being opened, with Ready raised before any result message. ButtonOkClick may therefore arrive after the click has returned. Message texts and the Yes/No question stay as they are.

IsValidConnection does everything in one synchronous call: it raises Busy, asks GetConnectionString for the string, calls Open on a SqlConnection, shows a warning if either of those throws, and raises Ready. Both btnOK_Click and TestConnectionString call it directly, so all of this runs on the thread that handled the click. While Open waits for a server, that thread processes no messages: the window does not repaint, and a click on Cancel sits in the queue until the attempt is over.

The event order has its own flaw, and the comment above the ConnectionString assignment admits it. GetConnectionString raises its own Busy and Ready inside the outer pair. A host that simply switches a wait state on at Busy and off at Ready therefore switches it off just before Open, which is the only slow step.

Take OK with a server name that does not answer. Today the sequence is Busy, Busy, Ready, then a blocked window during Open, then the warning box, then a last Ready once that box is dismissed. With what I have in mind it becomes Busy, Ready for reading the pages, then Busy, a live window during Open, Ready, and only then the warning with the same exception message. The two pairs follow each other instead of nesting, so the wait state covers the opening.

To get that order I read the string before the check's own Busy. I could also split GetConnectionString so that the check raises a single pair, but that means reworking a public method whose behaviour is fine by itself. Calling it first is enough. It also has to happen on the interface thread, because it reads the values out of the two pages, and controls must not be read from a worker thread.

For the background part I choose BackgroundWorker. It belongs to the framework, suits the delegate style of this code, carries an exception from DoWork to the completion handler in e.Error, and raises RunWorkerCompleted back on the interface thread when it is started from there. A raw thread would need its own marshalling. Calling Application.DoEvents around a blocking Open would not help, since Open itself does not return.

IsValidConnection becomes static and takes the finished string. That makes it hard to touch a control or raise an event from the worker by accident. Its catch block has to go, because a message box must not come from that thread. An Open failure now travels out through the finally block, which still closes an open connection and disposes it in every case, and the completion handler shows the warning. A malformed string that SqlConnection rejects on assignment takes the same route.

A failure while reading the pages is different, because it happens before any worker exists. BeginConnectionCheck catches it on the spot, shows ex.Message under the dialog title as today, and returns. At that point nothing is locked and the check has not raised its Busy, so there is nothing to undo.

A responsive window brings a risk that the frozen one could not have. If the user could edit the server name while the check runs, the host would probably read a string after ButtonOkClick that was never tested. I therefore disable tabMain, which holds both pages, along with OK and Test. That also rules out a second check starting beside the first. Cancel and Help stay usable.

Disabling the focused control moves the focus elsewhere, possibly to Cancel. After a failed check, pressing Enter could then close the dialog instead of trying again. I remember ActiveControl before locking and put it back when the input is released, so the user carries on in the place they left.

Cancel needs care because SqlConnection.Open offers no way to interrupt it. I do not try to stop it; I forget it. Cancel clears m_Worker through EndConnectionCheck, which also unlocks the input and raises Ready, and only then raises ButtonCancelClick. When the abandoned worker finally completes, it finds that it is no longer the current one and leaves silently. Because every check has its own worker object, a later check on the same control cannot be confused with the abandoned one. The connection is disposed by the worker's own finally block whenever Open returns.

The window can also go away without Cancel. If the control has been disposed, the completion handler returns before touching anything. A modal form that is closed by its title bar is merely hidden until someone disposes it, so I test Visible as well: the input is unlocked and Ready is raised, but no message appears and ButtonOkClick is not raised for a dialog the user has closed.

The decision after a successful open keeps its rules. CompleteOk runs only when the connection opened, so the old Connected test in btnOK_Click has no work left. If the probe clears COSDatabase, the same question appears; No raises ButtonOkClick and Yes raises nothing. For example, a reachable server whose database has no sVersion table gives Connected true and COSDatabase false, and the user sees the question now as before, only after Ready. Test passes false and shows the success text once the connection has opened.

Hosts do notice the timing. ButtonOkClick used to be raised inside the click and now comes later, though still on the interface thread. DatabaseConnectionStringBuilder and SQLServerConnector only construct this control, with or without a connection string, and both constructors remain as they are. What the form around it does on Busy still has to be checked: if it disables the whole control there, Cancel would be out of reach during the check.

A test should use a server that accepts no connection and pin down that the click returns promptly, that OK, Test and the tabs are disabled, and that Busy is the last of the two events raised until the attempt ends. It should then verify that Ready precedes the warning and that the input is enabled again. A second case presses Cancel during the attempt and expects one ButtonCancelClick, no message and no ButtonOkClick even after the worker finishes. A third uses a database without sVersion and covers both answers to the question.

@@ -4,13 +4,15 @@
  * SqlConnection with that string and can probe for an sVersion table. Test reports success in a
  * message box. OK runs the check with the probe and raises ButtonOkClick only when the connection
  * opened and either the probe succeeded or the user answered No to the warning. Busy and Ready are
- * raised around each build and each check.
+ * raised around each build and each check. The connection is opened on a worker thread; until that
+ * ends the tabs, OK and Test are disabled, and Cancel drops the result of the running check.
  */
 using QuateTo.Controls;
 using AlnoLix.Resource;
 using AlnoLix.ServerAPI;
 using AlnoLix.Tools;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -36,6 +38,16 @@
 		/// caption of every message box this control shows.
 		/// </summary>
 		private string m_Title;
+		/// <summary>
+		/// Worker of the check whose result is still wanted, or null when no check is running.
+		/// A worker that completes and is not this one has been abandoned.
+		/// </summary>
+		private BackgroundWorker m_Worker;
+		/// <summary>
+		/// Control that was active when the check started; it becomes active again afterwards,
+		/// because disabling the input moves the focus away.
+		/// </summary>
+		private Control m_FocusedControl;
 		#endregion
 
 		#region Events and Properties
@@ -127,14 +139,93 @@
 		}
 
 		/// <summary>
-		/// Passes false, so only the connection is opened. On failure IsValidConnection has already
-		/// shown a warning, so nothing further is shown here.
+		/// Passes false, so only the connection is opened. On failure BeginConnectionCheck shows a
+		/// warning and does not run the delegate, so nothing further is shown here.
 		/// </summary>
 		private void TestConnectionString()
 		{
-			DWCoreDataBaseConnectionStringCheck check = this.IsValidConnection(false);
-			if (check.Connected)
+			this.BeginConnectionCheck(false, delegate(DWCoreDataBaseConnectionStringCheck check)
+			{
 				CommonBox.ShowInfo(this.Title, StringResource.Singleton.GetString("Msg_DatabaseConnectionString_ConnectionSuccessful"), null);
+			});
+		}
+
+		/// <summary>
+		/// Reads the pages on the calling thread, then opens the connection on a worker thread.
+		/// onConnected runs on the calling thread again, and only when the connection opened; a
+		/// failure shows its message in a warning box instead.
+		/// </summary>
+		private void BeginConnectionCheck(bool bCheckCosDatabase, Action<DWCoreDataBaseConnectionStringCheck> onConnected)
+		{
+			string connectionString;
+
+			try
+			{
+				// GetConnectionString raises its own Busy and Ready, so it is called before the
+				// Busy of the check; otherwise its Ready would come before the connection is opened.
+				connectionString = GetConnectionString(true);
+			}
+			catch (Exception ex)
+			{
+				CommonBox.ShowWarning(this.Title, ex.Message, null);
+				return;
+			}
+
+			BackgroundWorker worker = new BackgroundWorker();
+
+			worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+			{
+				e.Result = IsValidConnection(connectionString, bCheckCosDatabase);
+			};
+
+			worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+			{
+				worker.Dispose();
+
+				// Cancel was pressed or the control is gone, so nobody waits for this result.
+				if (this.IsDisposed || worker != m_Worker)
+					return;
+
+				this.EndConnectionCheck();
+
+				// A closed modal form is only hidden until it is disposed.
+				if (!this.Visible)
+					return;
+
+				if (e.Error != null)
+					CommonBox.ShowWarning(this.Title, e.Error.Message, null);
+				else
+					onConnected((DWCoreDataBaseConnectionStringCheck)e.Result);
+			};
+
+			m_Worker = worker;
+			m_FocusedControl = this.ActiveControl;
+			this.SetInputEnabled(false);
+			this.onBusy();
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Releases the input and raises Ready. Called while the worker is still running, it
+		/// abandons the check: the worker finishes by itself and its result is ignored.
+		/// </summary>
+		private void EndConnectionCheck()
+		{
+			m_Worker = null;
+			this.SetInputEnabled(true);
+			this.ActiveControl = m_FocusedControl;
+			this.onReady();
+		}
+
+		/// <summary>
+		/// The tabs are locked together with OK and Test, so the values that were checked are
+		/// still the ones on the pages when ButtonOkClick is raised.
+		/// </summary>
+		private void SetInputEnabled(bool enabled)
+		{
+			tabMain.Enabled = enabled;
+			btnOK.Enabled = enabled;
+			btnTest.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -228,22 +319,18 @@
 		}
 
 		/// <summary>
-		/// Connected turns true only after Open succeeds. COSDatabase is set only when
-		/// bCheckCosDatabase is true and otherwise stays false.
-		/// </summary>
-		private DWCoreDataBaseConnectionStringCheck IsValidConnection(bool bCheckCosDatabase)
+		/// Runs on a worker thread, so it touches no control and raises no event. Connected turns
+		/// true only after Open succeeds; a failure to open is thrown to the caller. COSDatabase is
+		/// set only when bCheckCosDatabase is true and otherwise stays false.
+		/// </summary>
+		private static DWCoreDataBaseConnectionStringCheck IsValidConnection(string connectionString, bool bCheckCosDatabase)
 		{
 			DWCoreDataBaseConnectionStringCheck result = new DWCoreDataBaseConnectionStringCheck(false, false);
-			SqlConnection conn = null;
+			SqlConnection conn = new SqlConnection();
 
 			try
 			{
-				this.onBusy();
-
-				conn = new SqlConnection();
-				// GetConnectionString raises its own Busy and Ready, so one check raises each
-				// event twice, with one Ready before the connection is opened.
-				conn.ConnectionString = GetConnectionString(true);
+				conn.ConnectionString = connectionString;
 				conn.Open();
 				result.Connected = true;
 
@@ -267,24 +354,14 @@
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				// A failure to build the string or to open the connection shows its message in a
-				// warning box, and the result is returned with Connected false.
-				CommonBox.ShowWarning(this.Title, ex.Message, null);
-			}
 			finally
 			{
 				// The connection is closed if it is open and then disposed in every case,
 				// including when Open threw.
-				if (conn != null)
-				{
-					if (conn.State == ConnectionState.Open)
-						conn.Close();
-
-					conn.Dispose();
-				}
-				this.onReady();
+				if (conn.State == ConnectionState.Open)
+					conn.Close();
+
+				conn.Dispose();
 			}
 
 			return result;
@@ -293,18 +370,21 @@
 
 		#region button click events
 		/// <summary>
-		/// Returns without raising anything when the connection failed, because the warning was
-		/// already shown. If the sVersion probe failed, a Yes/No warning appears and ButtonOkClick
-		/// is raised only for No; answering Yes raises nothing.
+		/// Only starts the check. ButtonOkClick is raised later by CompleteOk, after this handler
+		/// has returned.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			DWCoreDataBaseConnectionStringCheck isValid = this.IsValidConnection(true);
-
-			if (!isValid.Connected)
-				return;
-
-			if (!isValid.COSDatabase)
+			this.BeginConnectionCheck(true, this.CompleteOk);
+		}
+
+		/// <summary>
+		/// Runs only when the connection opened. If the sVersion probe failed, a Yes/No warning
+		/// appears and ButtonOkClick is raised only for No; answering Yes raises nothing.
+		/// </summary>
+		private void CompleteOk(DWCoreDataBaseConnectionStringCheck check)
+		{
+			if (!check.COSDatabase)
 			{
 				CommonBoxResult result = CommonBox.ShowWarning(this.Title, Strings_Controls.Question_RegistrationWizard_NoCosDatabase, CommonBoxButtons.YesNo, null);
 
@@ -317,6 +397,10 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// Open cannot be interrupted, so a running check is abandoned and ends unnoticed.
+			if (m_Worker != null)
+				this.EndConnectionCheck();
+
 			this.OnButtonCancelClick();
 		}
 
